The union type can dump its layout for debugging, but the dump only ever goes to the console, and a discriminated-union storage scheme has no dump at all. To see how a scheme is stored you must downcast it and inspect each type by hand.

We want a scheme to print its case and the types it stores. Where one of those types is itself a union, that union's layout should appear indented beneath it. Both dumps should also be able to go to any text writer, so the output can be captured and compared. The existing union console dump must stay as it is.

The layout dump on IRUnionType is a single internal method without parameters, and every line it prints names Console.Out directly. That covers the sizes line, the two alignment lines, packed, dataFieldType, the line before the field list, and the field lines in the loop. It is fine for a quick look at a terminal. It is awkward for anything else, because the only way to capture the text is to redirect the console for the whole process.

The header describes DUStorageScheme as the other half of the job here, a tagged hierarchy with one nested class per storage shape, and mentions a diagnostic dump only for the union type. So the piece that says how a discriminated union is actually stored cannot be printed in the same way. That matters most for WithPayload, which carries three types, one of them the payload. The payload type is probably often an IRUnionType, and then its sizes and padding are exactly what I want to read next to the scheme.

The two needs meet in one place. A scheme dump that shows a nested union's layout has to place that layout beneath the type it belongs to, and the union dump cannot be placed anywhere while it writes to Console.Out itself. So I first give the union dump a form that takes a TextWriter, and then build the scheme dump on top of it.

For the union I keep PrintLayout() and let it forward to PrintLayout(TextWriter) with Console.Out. IRUnionType already calls this.PrintLayout() in another part of the class, so that signature has to survive. The format strings, their arguments and their order are not touched; only the target writer becomes a parameter. For a union with sizes 16, 12 and 4 the first line is still "unionSize: 16, dataSize: 12, paddingSize: 4" on standard output.

An alternative is to pass an indent string and write it in front of every line. That puts an extra write before each of the seven print calls, and any line added later could forget it. A writer that knows its own indentation keeps the union dump ignorant of nesting. The framework has one, IndentedTextWriter in System.CodeDom.Compiler, so the only extra cost is a using directive, and nothing new has to be maintained.

IndentedTextWriter has one habit I need to respect: it emits its tabs only after a line has been ended through it. If I created one just before the nested union, already indented, the first nested line would come out flush left. So I wrap the target writer once at the start of the scheme dump and send every line through that wrapper. By the time a nested layout begins, the line naming its type has been finished and the tabs are due.

I do not dispose the wrapper. Closing an IndentedTextWriter closes the writer underneath, which for the default call is Console.Out and for other calls belongs to whoever passed it in. The wrapper keeps no buffer of its own, so nothing is lost by letting it go out of scope. I put a comment there, since a missing using block looks like an oversight to the next reader.

The scheme dump chooses its case with a switch on Tag, with WithoutPayload in the default branch. I considered a virtual method overridden in each nested class, but the tag switch is how the header says this hierarchy dispatches, and SingleCaseWithFields probably has its body in another file, so overrides would spread a small feature over two places. WithPayload needs a downcast to reach its tag and payload types; the other three cases only need the shared IRDUType property.

Two small private helpers do the printing. PrintSchemeCase writes the "storageScheme:" line with the case name. PrintSchemeType writes a role and a type with %A, the same specifier the union dump uses for dataFieldType, and then checks whether the type is an IRUnionType. If it is, the indent goes up by one, the union prints itself into the same writer, and the indent goes back down. The roles are spelled irDUType, irTagType and irPayloadType, matching the constructor parameters and fields.

Take a WithPayload scheme whose payload is a union with sizes 16, 12 and 4. Today the best I can do is fetch the payload by hand and call its PrintLayout, which prints "unionSize: 16, dataSize: 12, paddingSize: 4" at the left margin with no sign of which scheme it came from. With the new method the output starts with "storageScheme: WithPayload", then one line for each of the three types, and the same sizes line follows irPayloadType with one leading tab. The union's field lines, which already begin with a tab, get two.

For a SingleCaseWithoutFields scheme over a type that is not a union, the dump is just two lines: "storageScheme: SingleCaseWithoutFields" and the irDUType line. There is no empty tag or payload entry, because that case stores neither and a placeholder would suggest otherwise. I apply the union check to every type rather than only to the payload, since the question is the same for each and a single helper stays simpler. The union dump prints its field types as strings and does not descend into them, so there is no deeper recursion to guard against.

One limit remains. If %A renders a type over several lines, the wrapper indents only the first of them, because the embedded line breaks arrive inside a string rather than as ended lines. Such a dump is still readable, only less tidy. Splitting strings to correct that would mean a custom writer, which is more than a debugging aid deserves. Also, the loop bound still comes from the field names, so a types array that is too short would throw out of the nested dump just as it does from the direct one.

Tests should pin a few things with a StringWriter. The union dump through a writer should equal what the parameterless call sends to a redirected console. A WithPayload scheme with a union payload should list the three types in order, with every line of the nested layout starting with a tab, including the first, which is where the wrapper's habit would show. Something written to the same writer afterwards should start at the left margin, which also proves the writer is still open. Each of the four cases should print its own name.

Both new overloads and the scheme's own PrintLayout stay internal, like the existing dump, so the public surface does not grow for the sake of diagnostics. The header also needs a small correction: it lists the members that dispatch on the tag, and PrintLayout now joins them. The summary on the union method, which speaks only of standard output, is divided between the two overloads so that each describes where its text goes.

@@ -1,12 +1,14 @@
 /*
  * Holds the discriminated-union layout types for the IR: a diagnostic dump of an IRUnionType's
  * sizes, alignment and fields, and DUStorageScheme, a tagged hierarchy with one nested class per
- * storage shape. Each DUStorageScheme subclass passes a fixed integer tag to the base constructor.
- * The Is* properties, the IRDUType switch and Equals all dispatch on that tag rather than on
+ * storage shape and a matching dump. Each DUStorageScheme subclass passes a fixed integer tag to
+ * the base constructor. The Is* properties, the IRDUType switch, the scheme's PrintLayout and
+ * Equals all dispatch on that tag rather than on
  * runtime type checks. Structural hashing and comparer-based equality are delegated to Constructs
  * helpers, while the plain Equals overloads compare the IRType fields of matching cases directly.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -19,32 +21,41 @@
         public partial class IRUnionType : IRType
         {
             /// <summary>
-            /// Writes the union's layout to standard output: first the size, alignment, packing and
+            /// Writes the union's layout to standard output, in the form described for the overload
+            /// that takes a writer.
+            /// </summary>
+            internal void PrintLayout()
+            {
+                PrintLayout(Console.Out);
+            }
+
+            /// <summary>
+            /// Writes the union's layout to the given writer: first the size, alignment, packing and
             /// data-field summary, then one indented line per field. It only reads instance state,
             /// so it can be called at any time for debugging without changing the layout.
             /// </summary>
-            internal void PrintLayout()
+            internal void PrintLayout(TextWriter writer)
             {
                 // The curried printf function takes its three %d arguments one Invoke at a time,
                 // in format order. For example, sizes 16, 12 and 4 print "unionSize: 16, dataSize:
                 // 12, paddingSize: 4".
-                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> sizesLine = PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>> sizesLine = PrintfModule.PrintFormatLineToTextWriter(writer,
                     new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit, Tuple<int, int, int>>("unionSize: %d, dataSize: %d, paddingSize: %d"));
                 sizesLine.Invoke(unionSize).Invoke(dataSize).Invoke(paddingSize);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                PrintfModule.PrintFormatLineToTextWriter(writer,
                     new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("unionAlignment: %d")).Invoke(unionAlignment);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                PrintfModule.PrintFormatLineToTextWriter(writer,
                     new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("unionNaturalAlignment: %d")).Invoke(unionNaturalAlignment);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                PrintfModule.PrintFormatLineToTextWriter(writer,
                     new PrintfFormat<FSharpFunc<bool, Unit>, TextWriter, Unit, Unit, bool>("packed: %A")).Invoke(packed);
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                PrintfModule.PrintFormatLineToTextWriter(writer,
                     new PrintfFormat<FSharpFunc<IRType, Unit>, TextWriter, Unit, Unit, IRType>("dataFieldType: %A")).Invoke(dataFieldType);
 
                 // The loop bound comes from fieldNames alone. The mapped types array must
                 // therefore have at least as many entries, or types[i] throws
                 // IndexOutOfRangeException.
                 int count = fieldNames.Length;
-                PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                PrintfModule.PrintFormatLineToTextWriter(writer,
                     new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(Licensing.StringPool.ReadString(79047)));
 
                 // Both arrays are converted to strings up front, so the loop only pairs entries at
@@ -57,7 +68,7 @@
                 {
                     // Each field gets a fresh two-argument printf closure, applied as name then
                     // type, producing a tab-indented "- name: type" line.
-                    FSharpFunc<string, FSharpFunc<string, Unit>> fieldLine = PrintfModule.PrintFormatLineToTextWriter(Console.Out,
+                    FSharpFunc<string, FSharpFunc<string, Unit>> fieldLine = PrintfModule.PrintFormatLineToTextWriter(writer,
                         new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("\t - %s: %s"));
                     fieldLine.Invoke(names[i]).Invoke(types[i]);
                 }
@@ -218,6 +229,74 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the scheme's layout to standard output, in the form described for the overload
+            /// that takes a writer.
+            /// </summary>
+            internal void PrintLayout()
+            {
+                PrintLayout(Console.Out);
+            }
+
+            /// <summary>
+            /// Writes the scheme's layout to the given writer: first the case name, then one line
+            /// per stored type. A stored type that is an IRUnionType is followed by its own layout,
+            /// indented by one tab.
+            /// </summary>
+            internal void PrintLayout(TextWriter writer)
+            {
+                // IndentedTextWriter emits tabs only after a line has ended through it, so the whole
+                // dump goes through one instance. It is not disposed, because that would close the
+                // caller's writer.
+                IndentedTextWriter output = new IndentedTextWriter(writer, "\t");
+                switch (Tag)
+                {
+                    case Tags.WithPayload:
+                    {
+                        WithPayload self = (WithPayload)this;
+                        PrintSchemeCase(output, "WithPayload");
+                        PrintSchemeType(output, "irDUType", self._irDUType);
+                        PrintSchemeType(output, "irTagType", self._irTagType);
+                        PrintSchemeType(output, "irPayloadType", self._irPayloadType);
+                        break;
+                    }
+                    // The remaining cases store only the union type.
+                    case Tags.SingleCaseWithoutFields:
+                        PrintSchemeCase(output, "SingleCaseWithoutFields");
+                        PrintSchemeType(output, "irDUType", IRDUType);
+                        break;
+                    case Tags.SingleCaseWithFields:
+                        PrintSchemeCase(output, "SingleCaseWithFields");
+                        PrintSchemeType(output, "irDUType", IRDUType);
+                        break;
+                    default:
+                        PrintSchemeCase(output, "WithoutPayload");
+                        PrintSchemeType(output, "irDUType", IRDUType);
+                        break;
+                }
+            }
+
+            private static void PrintSchemeCase(IndentedTextWriter output, string caseName)
+            {
+                PrintfModule.PrintFormatLineToTextWriter(output,
+                    new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("storageScheme: %s")).Invoke(caseName);
+            }
+
+            private static void PrintSchemeType(IndentedTextWriter output, string role, IRType type)
+            {
+                FSharpFunc<string, FSharpFunc<IRType, Unit>> typeLine = PrintfModule.PrintFormatLineToTextWriter(output,
+                    new PrintfFormat<FSharpFunc<string, FSharpFunc<IRType, Unit>>, TextWriter, Unit, Unit, Tuple<string, IRType>>("%s: %A"));
+                typeLine.Invoke(role).Invoke(type);
+
+                IRUnionType union = type as IRUnionType;
+                if (union != null)
+                {
+                    output.Indent++;
+                    union.PrintLayout(output);
+                    output.Indent--;
+                }
+            }
+
             public bool Equals(DUStorageScheme obj)
             {
                 if (obj == null)
